The restriction group pipe decides which customer context sources apply, how their conditions combine and when the query runs, all in one method body. The bill-to, ship-to and guest rules are hard to read or extend apart from the query. The conditions handed to the query also hold on to the whole pipeline parameter and the settings object, although each needs only one customer id. We want the source rules separated from the query work, and each condition to depend only on the id it compares. The resulting group ids must stay exactly the same.

Execute does three jobs in one run of code today. It fills restrictionGroupCustomerExpressions with one predicate per context source, folds the list with OrElse, and runs the result against WebsiteRestrictionGroupQuery to fill CustomerRestrictionGroupIds. The rules about who counts as a customer in context are the part most likely to change, and they sit in front of the query. A reader has to get through all of them before finding out what they are for.

The second awkwardness is what the predicates capture. The bill-to lambda compares CustomerId with parameter.SiteContext.BillTo.Id, so the expression tree holds the pipeline parameter and a chain of member reads, not an id. The ship-to lambda does the same. The guest lambda reads customerDefaultsSettings, which is a field, so it captures the pipe itself. The query provider has to work its way through those objects when it translates the query, although all the comparison needs is one value per source.

The guest case shows why this matters beyond tidiness. GuestErpCustomerId is compared with Guid.Empty in the if, and then read again when the expression is evaluated. Whether that property is a stored value or a lookup still has to be checked, but either way the id that passes the check and the id that is filtered on come from two separate reads. Reading it once into a local makes them the same value by construction.

So I move the source rules into a private iterator, GetCustomerFilters, that takes the pipeline parameter and yields one predicate for each source that applies. Execute then reads top to bottom as its real job: get the filters, combine them, run the query, return the result. Adding another source later means one more block with a yield return, with nothing to touch in the query.

I considered one fixed predicate over three optional ids, which would do away with OrElse. I decided against it because every query would then carry branches for sources that are absent, and comparisons against null ids would lean on how the provider treats nulls. The present design includes only the conditions that are needed, and that is worth keeping. I also considered a separate method per source that returns null when it does not apply, but that just moves the presence checks into a null filter in Execute. An iterator says the same thing more directly.

Take a signed-in, non-guest user with bill-to id A and ship-to id B. The present lines build two predicates and combine them into CustomerId equal to A with ApplyWhenBillTo, or CustomerId equal to B with ApplyWhenShipTo. The new lines yield the same two in the same order and combine them the same way. The difference is that A and B reach the tree through the locals billToId and shipToId, not through the site context. If A and B are the same customer, both branches remain, so a row flagged for either role still matches.

Now take a guest profile with no bill-to or ship-to and IncludeGuestErpCustomerInRestrictionGroupEvaluation switched on. With a configured id G, both forms give a single predicate on CustomerId equal to G with no ApplyWhen flag, and Aggregate returns it unchanged. With Guid.Empty, both give no predicate at all. The new guest block tests the setting before the id, where the present one tests the id first, but both still have to hold, so the outcome is the same.

An iterator runs lazily, so Execute calls ToList straight away. Otherwise Any and Aggregate would each start the rules afresh and build the first predicate twice. The check for an empty list has to stay, because Aggregate throws on an empty sequence, and with no source the set on the result must be left as it was. I keep the comment that explains this next to the check in its new position. The comments on the ApplyWhen flags and the guest rule stay with the blocks they describe and remain true.

Tests should pin the results down, not the shape of the code. Useful cases are bill-to only, ship-to only, both together, and a row whose customer matches but whose flag for that role is off. For the guest rule, they should cover a guest with the setting on, with it off, and with an empty id, plus a non-guest profile. One more case should give no source at all and check that a previously assigned CustomerRestrictionGroupIds is untouched.

@@ -33,34 +33,14 @@
 
         public FormRestrictionGroupFilterResult Execute(IUnitOfWork unitOfWork, FormRestrictionGroupFilterParameter parameter, FormRestrictionGroupFilterResult result)
         {
-            var restrictionGroupCustomerExpressions = new List<Expression<Func<RestrictionGroupCustomer, bool>>>();
-
-            // A bill-to link counts only when the group-customer row is flagged ApplyWhenBillTo.
-            // The ship-to check below works the same way with ApplyWhenShipTo.
-            if (parameter.SiteContext.BillTo is not null)
-            {
-                restrictionGroupCustomerExpressions.Add(p => p.CustomerId == parameter.SiteContext.BillTo.Id && p.ApplyWhenBillTo);
-            }
-
-            if (parameter.SiteContext.ShipTo is not null)
-            {
-                restrictionGroupCustomerExpressions.Add(p => p.CustomerId == parameter.SiteContext.ShipTo.Id && p.ApplyWhenShipTo);
-            }
-
-            // The guest ERP customer is added only for guest profiles, and only when a guest
-            // customer id is configured and the setting enables it. Unlike the two checks above,
-            // it needs no ApplyWhen flag.
-            if (parameter.SiteContext.UserProfileDto is not null && parameter.SiteContext.UserProfileDto.IsGuest && customerDefaultsSettings.GuestErpCustomerId != Guid.Empty && customerDefaultsSettings.IncludeGuestErpCustomerInRestrictionGroupEvaluation)
-            {
-                restrictionGroupCustomerExpressions.Add(p => p.CustomerId == customerDefaultsSettings.GuestErpCustomerId);
-            }
+            var customerFilters = GetCustomerFilters(parameter).ToList();
 
             // Aggregate throws on an empty sequence, so with no context source the set is left as
             // it was. With one predicate, Aggregate returns it unchanged; with bill-to and ship-to
             // it yields bill-to OrElse ship-to.
-            if (restrictionGroupCustomerExpressions.Any())
+            if (customerFilters.Any())
             {
-                var combinedFilter = restrictionGroupCustomerExpressions.Aggregate((x, y) => x.OrElse(y));
+                var combinedFilter = customerFilters.Aggregate((x, y) => x.OrElse(y));
 
                 result.CustomerRestrictionGroupIds = result.WebsiteRestrictionGroupQuery
                                                            .Where(o => o.RestrictionGroupCustomers.AsQueryable().Any(combinedFilter))
@@ -70,5 +50,37 @@
 
             return result;
         }
+
+        // Yields one predicate for each context source that applies. The ids are copied to locals
+        // so that each expression captures only the value it compares.
+        private IEnumerable<Expression<Func<RestrictionGroupCustomer, bool>>> GetCustomerFilters(FormRestrictionGroupFilterParameter parameter)
+        {
+
+            // A bill-to link counts only when the group-customer row is flagged ApplyWhenBillTo.
+            // The ship-to check below works the same way with ApplyWhenShipTo.
+            if (parameter.SiteContext.BillTo is not null)
+            {
+                var billToId = parameter.SiteContext.BillTo.Id;
+                yield return p => p.CustomerId == billToId && p.ApplyWhenBillTo;
+            }
+
+            if (parameter.SiteContext.ShipTo is not null)
+            {
+                var shipToId = parameter.SiteContext.ShipTo.Id;
+                yield return p => p.CustomerId == shipToId && p.ApplyWhenShipTo;
+            }
+
+            // The guest ERP customer is added only for guest profiles, and only when a guest
+            // customer id is configured and the setting enables it. Unlike the two checks above,
+            // it needs no ApplyWhen flag.
+            if (parameter.SiteContext.UserProfileDto is not null && parameter.SiteContext.UserProfileDto.IsGuest && customerDefaultsSettings.IncludeGuestErpCustomerInRestrictionGroupEvaluation)
+            {
+                var guestCustomerId = customerDefaultsSettings.GuestErpCustomerId;
+                if (guestCustomerId != Guid.Empty)
+                {
+                    yield return p => p.CustomerId == guestCustomerId;
+                }
+            }
+        }
     }
 }
